The log maintenance configuration can only be asked about one item at a time, by type number. A page that wants to offer the configured logs for selection has to know those numbers beforehand, or probe them one after another, and it silently misses any type added to the file later.

Let callers get all visible log items in one go, in file order, with the same details that a lookup by type gives. Every item listed must be one that the lookup would return for its type. Results of the existing lookup by type must stay as they are.

The need comes from the shape of GetLogItemByType. It takes an int, puts it into an XPath filter with the visible condition, and hands back one LogItem or null. That suits code that already holds a type number. It does not help code that wants to know which types the configuration holds, because the only way to find out is to try numbers and watch for null.

Probing is a poor substitute, since nothing bounds the type attribute: the filter compares it with whatever int is passed. A caller who tries 0 to 10 misses an item of type 12, and nothing tells them so. The file already holds the answer, so the class that reads it should give it.

I add a public method, GetVisibleLogItems, that returns a List of LogItem. I considered returning only the type numbers and letting the caller look each one up, but that means an extra query per item for data the first pass already stands on. Returning LogItem also means callers work with a single class whichever way they ask.

The rule I want to hold is that the list contains exactly what the lookup by type can return: for each item in it, passing its m_type to GetLogItemByType gives the same details. Visibility, duplicate types and oddly written type values all follow from that rule, so I do not have to invent a policy for each of them.

Visibility comes first. The present filter is one string, @type='?TYPE' and @visible='true'. I move the path and the visible condition into a constant, VisibleItemsXpath, and the lookup appends [@type='?TYPE'] to it. Neither condition depends on position, so two predicates in a row select the same elements as one predicate joined with and. For type 3 the query changes from //LogMaintainence/LogItem[@type='3' and @visible='true'] to //LogMaintainence/LogItem[@visible='true'][@type='3'], and the outcome is the same. Both methods then share one definition of visible.

Next is the copying of attributes. Today it sits inside the callback, and it treats purgecheckrowcounttable differently from the other two: it moves to the attribute, moves back to the parent, and only then reads the value. That detour is balanced but buys nothing, because GetAttribute returns an empty string when the attribute is missing. I put three plain GetAttribute calls into a helper, CopyAttributes, and both methods use it. It matters more in a loop, where the navigator in Current belongs to the iterator and is better not moved at all.

With that helper, the three string.Empty defaults in GetLogItemByType have no job left. For a found element every string field is assigned from GetAttribute, and when nothing is found the item is replaced by null at the end. Take an element with type 3, name Alarm, tablename T_ALARM and no purgecheckrowcounttable. Under the present lines MoveToAttribute fails and the field keeps its default empty string; under the new ones GetAttribute supplies the empty string itself. The caller receives Alarm, T_ALARM and an empty string either way.

I keep the local outLog, and the comment above it now gives its reason: a lambda cannot capture an out parameter, so the callback needs an ordinary local that refers to the same object. The bExist logic stays untouched, so a type without a visible element still yields null.

Duplicates are the second consequence of the rule. The lookup calls MoveNext once and so takes the first match. If the file has two visible elements of type 3, Alarm and then Event, GetLogItemByType(3) gives Alarm and can never give Event. Listing both would offer a choice that leads to the wrong log as soon as its number is passed back, so the listing skips a type it already has. A linear Exists over the list is enough for this, as a configuration of this sort probably holds a few dozen items at most, and it needs no second collection.

The third consequence concerns how the type is written. m_type is an int while the attribute is text, so the listing has to parse. TryParse alone is too generous: it turns 03 into 3, yet the lookup searches for the text 3 and does not match 03. I therefore also require that the parsed number, turned back into text, equals the attribute. With visible elements typed 1, 03, abc and 7, the listing gives 1 and 7. The other two are unreachable by lookup today, and so is an element with no type at all, whose attribute reads as an empty string and fails to parse.

Skipping such elements instead of throwing is deliberate. The lookup passes over them without complaint, and one mistyped entry should not take the whole selection away from the user. The cost is that a typing mistake shows up only as a missing item, which is how it already behaves when someone asks for that type.

For running the query I keep the existing pattern: wrap the work in XmlQuery.EvalNodeIterator and call it on the result of Select. A direct loop would be a little shorter, but this form uses XmlQuery exactly as the lookup does, including its allowance for a null iterator. In that case, or when nothing is visible, the caller gets an empty list and can loop over it without a check. Because the listing goes through the XmlQuery built in the constructor, it probably shares the lookup's view of the file as it was at construction. I want that, since the two have to agree; reloading for the listing alone could offer a type that the lookup then does not find.

A few descriptions need to follow. The opening comment says which method reads the file in which way, so it should mention the listing too. m_type deserves a short remark that its value can be handed back to GetLogItemByType, since that promise is what callers will build on. The one new import is System.Collections.Generic, for the list.

A test should use a small configuration with a visible type 1, a hidden type 2, a visible 03, two visible elements of type 3 with different names, and one visible element without purgecheckrowcounttable. It should pin that the listing holds types 1 and 3 in file order plus the element with the missing attribute, that the first type 3 wins, and that the missing attribute gives an empty string and not null. The most valuable check loops over the list, calls GetLogItemByType with each m_type and compares all fields, because that states the rule directly. Two more belong beside it: the lookup still returns null for type 2, and a configuration with no visible items gives an empty list.

@@ -2,9 +2,11 @@
  * Reads a log-maintenance XML configuration whose LogMaintainence root holds LogItem elements.
  * IsValidTable reloads the file on every call and checks table names, while GetLogItemByType
  * queries through the XmlQuery built once in the constructor and copies the first visible matching
- * element into a LogItem.
+ * element into a LogItem. GetVisibleLogItems goes through the same XmlQuery and lists every item
+ * that GetLogItemByType can return, so callers need not know the type numbers in advance.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using AlmeZo.CALLEDOR.Utilities.XmlUtility;
@@ -13,6 +15,9 @@
 {
     public class LogItem
     {
+        /// <summary>
+        /// Number in the element's type attribute; GetLogItemByType finds the same item by it.
+        /// </summary>
         public int m_type;
         public string m_name;
         /// <summary>
@@ -24,6 +29,9 @@
 
     public class LogMaintainenceCfgWrapper
     {
+        // Shared by the lookup and the listing so that both agree on which items are visible.
+        private const string VisibleItemsXpath = "//LogMaintainence/LogItem[@visible='true']";
+
         private XmlQuery m_xmlQuery = null;
 		private string m_StrXmlFile = null;
 
@@ -69,20 +77,17 @@
 
         public void GetLogItemByType(int type, out LogItem logItem)
         {
-            string sXpath = "//LogMaintainence/LogItem[@type='?TYPE' and @visible='true']";
+            string sXpath = VisibleItemsXpath + "[@type='?TYPE']";
 
             // For type 3 the filter becomes @type='3'; elements without visible='true' never
             // match.
             sXpath = sXpath.Replace("?TYPE", type.ToString());
 
-			// Defaults ensure a found element lacking optional attributes still yields empty
-			// strings, not nulls.
+			// A lambda cannot capture an out parameter, so the callback fills the item through
+			// outLog.
 			logItem = new LogItem();
 			LogItem outLog = logItem;
 			outLog.m_type = type;
-			outLog.m_name = string.Empty;
-			outLog.m_tables = string.Empty;
-			outLog.m_purgecheckrowcounttable = string.Empty;
 
 			bool bExist = true;
 
@@ -92,16 +97,7 @@
 					{
 						if (nodeIt.MoveNext())
 						{
-							XPathNavigator nav = nodeIt.Current;
-							outLog.m_name = nav.GetAttribute("name", "");
-							outLog.m_tables = nav.GetAttribute("tablename", "");
-							// MoveToAttribute leaves the navigator on the attribute, so
-							// MoveToParent returns to the element before reading.
-							if (nav.MoveToAttribute("purgecheckrowcounttable", ""))
-							{
-								nav.MoveToParent();
-								outLog.m_purgecheckrowcounttable = nav.GetAttribute("purgecheckrowcounttable", "");
-							}
+							CopyAttributes(nodeIt.Current, outLog);
 						}
 						else
 						{
@@ -125,5 +121,57 @@
             }
         }
 
+        /// <summary>
+        /// List the items that GetLogItemByType can return, in file order. The list is empty,
+        /// never null, when there are none.
+        /// </summary>
+        public List<LogItem> GetVisibleLogItems()
+        {
+            List<LogItem> logItems = new List<LogItem>();
+
+            var theCallback = new XmlQuery.EvalNodeIterator((nodeIt) =>
+                {
+                    while (nodeIt != null && nodeIt.MoveNext())
+                    {
+                        int type;
+
+                        // GetLogItemByType returns the first element of a type, so later ones
+                        // with the same type are left out here as well.
+                        if (!TryReadType(nodeIt.Current, out type)
+                            || logItems.Exists(item => item.m_type == type))
+                        {
+                            continue;
+                        }
+
+                        LogItem logItem = new LogItem();
+                        logItem.m_type = type;
+                        CopyAttributes(nodeIt.Current, logItem);
+                        logItems.Add(logItem);
+                    }
+                });
+
+            theCallback(m_xmlQuery.Select(VisibleItemsXpath));
+
+            return logItems;
+        }
+
+        // GetLogItemByType compares the attribute with type.ToString(), so only that spelling
+        // counts: "3" is a type, while "03" or "abc" could never be looked up.
+        private static bool TryReadType(XPathNavigator nav, out int type)
+        {
+            string sType = nav.GetAttribute("type", "");
+
+            return int.TryParse(sType, out type) && type.ToString() == sType;
+        }
+
+        // GetAttribute yields an empty string for a missing attribute, so no field is left null,
+        // and it does not move the navigator, which belongs to the iterator.
+        private static void CopyAttributes(XPathNavigator nav, LogItem logItem)
+        {
+            logItem.m_name = nav.GetAttribute("name", "");
+            logItem.m_tables = nav.GetAttribute("tablename", "");
+            logItem.m_purgecheckrowcounttable = nav.GetAttribute("purgecheckrowcounttable", "");
+        }
+
     }
 }
